The socket server can be started but never shut down. Once it runs, the port stays bound for the life of the process, and every connected client's reader thread keeps running. A form closing or a test finishing cannot release the port or drop its clients. I want a way to stop the server that frees the port, disconnects all clients and lets it be started again later.

Start builds a TcpListener on 127.0.0.1 and runs Listen on a background thread. The comment there says the listener never returns. Listen binds with _listener.Start() and then loops forever on AcceptTcpClient. Nothing ever calls Stop on the listener. Nothing closes the TcpClient objects in _lstClient either, except a reader thread that sees its own client go away. Those reader threads are ordinary foreground threads and block in stream.Read, so they can also hold the process open. With port 49990, a second Start on the same port in the same process has its Listen thread fail in listener Start with an address-in-use SocketException. That thread has no handler, so the failure takes the process down. The tests and the main form would probably both benefit from an orderly shutdown.

I will add a public Stop. It takes the current _listener, sets the field to null, stops that listener, then closes and clears every client under the lock on _lstClient. Closing a client makes its blocked Read throw. The reader's existing catch then breaks, removes the client (already gone, so nothing happens) and closes it again, which is harmless.

The accept loop has to tell a deliberate stop from a real failure. I could add a separate boolean stopping flag, but a flag has to be reset in Start. After a quick Stop followed by Start, the old Listen thread could then see the flag already cleared and rethrow. Instead, Listen keeps the listener it read at entry in a local, and _listener becomes volatile. When AcceptTcpClient throws and the field no longer holds that listener, because Stop nulled it or a later Start replaced it, Listen returns quietly. Otherwise it rethrows as today. The same comparison inside the existing lock, just before _lstClient.Add, closes a client that was accepted while Stop ran. Stop nulls the field before it takes the lock, so a client either sees the mismatch or gets added before Stop clears the list.

Two edges sit at the start of Listen. If Stop runs before the thread reads the field, the local is null and Listen returns instead of throwing a NullReferenceException. If Stop runs after the read but before listener.Start(), stopping the not-yet-started listener does nothing, and Listen would then bind and block forever. So right after binding, Listen checks the field again and stops its own listener if the field has changed. The port-in-use failure still surfaces in Listen as before. The comment in Start is reworded, since the listener now returns after Stop.

Example: today, Start(49990), connect one client, and the test ends. The port stays bound and the reader thread waits in Read. With the change, calling Stop makes the client's next read after the welcome return zero bytes. A new SocketServer can then Start(49990), accept a connection and send "welcome" again. SendData after Stop finds an empty list and writes nothing. A test should cover the client seeing the disconnect after Stop, and a second Start on the same port accepting a new client.

@@ -18,26 +18,51 @@
     public class SocketServer
     {
         public event OnMsgRecieveEvent OnClientMsgEvent;
-        private TcpListener _listener;
+        private volatile TcpListener _listener;
         private List<TcpClient> _lstClient = new List<TcpClient>();
 
         public void Start(int port)
         {
             _listener = new TcpListener(new IPEndPoint(IPAddress.Parse("127.0.0.1"), port));
             Thread th = new Thread(Listen);
-            // The listener never returns, so it must not keep the process alive.
+            // The listener runs until Stop, so it must not keep the process alive.
             th.IsBackground = true;
             th.Start();
         }
         public void Listen()
         {
+            // Listen keeps to the listener it started with, so it can tell when Stop or a later
+            // Start has replaced it.
+            TcpListener listener = _listener;
+            if (listener == null)
+            {
+                return;
+            }
             // The port is bound here on the listener thread, so a port already in use fails here
             // rather than in Start.
-            _listener.Start();
+            listener.Start();
+            if (listener != _listener)
+            {
+                listener.Stop();
+                return;
+            }
             while (true)
             {
                 //获取一个连接到服务端的客户端实例
-                TcpClient remoteClient = _listener.AcceptTcpClient();
+                TcpClient remoteClient;
+                try
+                {
+                    remoteClient = listener.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    // Stop ends the wait for a client; the loop then ends instead of failing.
+                    if (listener != _listener)
+                    {
+                        return;
+                    }
+                    throw;
+                }
                 //发送数据到客户端
                 try
                 {
@@ -52,6 +77,12 @@
                 //将当前连接到服务端的放到List
                 lock (_lstClient)
                 {
+                    // A client accepted while Stop ran is closed instead of being kept.
+                    if (listener != _listener)
+                    {
+                        remoteClient.Close();
+                        continue;
+                    }
                     // Only a client whose welcome write succeeded is added to the list.
                     _lstClient.Add(remoteClient);
                 }
@@ -132,5 +163,25 @@
             byte[] data = Encoding.UTF8.GetBytes(dataContent);
             stream.Write(data, 0, data.Length);
         }
+        public void Stop()
+        {
+            // Clearing the field first tells the listener thread that the failed accept is a stop,
+            // not an error, and keeps it from adding a client accepted in the meantime.
+            TcpListener listener = _listener;
+            _listener = null;
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+            lock (_lstClient)
+            {
+                // Closing each client makes its blocked Read fail, so its reader thread ends.
+                foreach (var item in _lstClient)
+                {
+                    item.Close();
+                }
+                _lstClient.Clear();
+            }
+        }
     }
 }
